The thin line along the bottom of the tab header strip is not drawn where the paddings and the client area say it should be. It runs one pixel into the right padding, so the strip looks uneven. When DPI scaling makes it three pixels thick or more, part of it falls below the client area and is lost. In a strip narrower than its paddings, a line still appears.

The line should keep both paddings exactly, show its full thickness in whole pixels (at least one), and disappear when no room is left. The selection bar must look as it does today.

PaintGlobal fills the client rectangle and then strokes the global line with a pen. The pen width comes from scaling 1.0 through the DPI helper, and both end points sit on the row clientRect.Bottom - 1. The comment there explains the minus one: Rectangle.Bottom is exclusive, so the last visible row is one above it. That reasoning is right for a one-pixel pen, but it is applied only to the vertical coordinate and only for that one thickness.

The horizontal coordinate has the same exclusive edge and gets no correction. The end point is clientRect.Right - PaddingRight, and GDI+ paints the end pixel of a one-pixel line. Take a client rectangle at 0, 0 with width 200 and height 40, and both paddings at 10. Today the line goes from x 10 to x 190 on row 39 and includes column 190. That leaves ten clear columns on the left, 0 to 9, but only nine on the right, 191 to 199. The summary promises an inset by PaddingRight, so this is simply off by one.

The vertical trouble shows with a thicker pen, because a pen stroke is centred on its coordinates. With a width of 3 on row 39, the stroke wants rows 38, 39 and 40. Row 40 lies outside a client area of height 40, so only two of the three rows can appear. Subtracting a constant one cannot be right for every thickness; the offset has to follow the thickness itself.

I could keep the pen, move its y up by half the width and take one off the right end. That still depends on how GDI+ rounds centred strokes for even and fractional widths, and on end pixels being treated alike for thin and thick pens. The selection bar in doPaint already shows the better form: a filled rectangle whose top is rect.Bottom minus its height. A filled integer rectangle covers exactly the rows and columns it names, so I use that for the global line too, with a brush for LineColorUnselected from the same skin manager call that supplies the background brush.

Both lines then need the same calculation, a strip of a given height along the bottom of some bounds with an optional inset. I put it in one small private method and let the selection bar use it with insets of zero. For an item at Y 0 with height 40 and SelectedLineHeight 3, that still gives rows 37 to 39 over the full item width, so the bar does not change. What I gain is that the two lines cannot drift apart again in how they treat the bottom edge.

A rectangle needs a whole height, so the scaled width has to be rounded. The helper probably returns a float and may already round it, but I do not want to rely on that. I round halves away from zero and never go below one, so 1.5 becomes 2 and a value under one still leaves a visible line. In the example above, a thickness of 1 gives x 10, y 39, width 180, height 1, which is columns 10 to 189. A thickness of 3 gives y 37 and height 3, which is rows 37 to 39, all inside the client area.

The last case is a strip narrower than its paddings. With a client width of 15 and paddings of 10, the present end points are x 10 and x 5, so the pen draws a short line backwards through the padding. The shared calculation limits the width to zero, and filling an empty rectangle paints nothing, which is the sensible result when there is no room.

The signature of PaintGlobal stays, so the control that passes its ClientRectangle while painting needs no change. The summary mentions a pen width and has to describe the filled strip instead. Math also needs the System namespace. A test should paint onto a bitmap and check the first and last coloured column, the full row count at a scaled thickness of 3, that nothing is drawn at width 15, and that the selection bar still covers the same rows as before.

@@ -5,6 +5,7 @@
  * transformed the same way CalcWidth measures it, so the drawn text matches the cached width that
  * positions the item.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,8 +19,9 @@
     #region Public Methods
 
     /// <summary>
-    /// Fills the full client rectangle, then draws the line inset by PaddingLeft and PaddingRight,
-    /// with a pen width derived from 1.0 through the DPI helper.
+    /// Fills the full client rectangle, then fills the line as a strip along the bottom edge. The
+    /// strip is inset by exactly PaddingLeft and PaddingRight, and its height is 1.0 scaled
+    /// through the DPI helper and rounded to whole pixels.
     /// </summary>
     public static void PaintGlobal(Control owner, Graphics graphics, Rectangle clientRect, DimensionInfos dimensionInfos, IMyGeneralChildTabHeaderCoreControlAppearanceInfos appearanceInfos)
     {
@@ -31,9 +33,17 @@
 
         // …and the global bottom line
 
-        var untranslatedPen = ProducerSkinManager.Instance.GetUntranslatedPen(appearanceInfos.LineColorUnselected, HighDpiFormCalculationHelper.CalculateDpiAwareSize(owner, 1.0f, 0));
-        // Bottom - 1 because Rectangle.Bottom is exclusive; this is the last visible pixel row.
-        graphics.DrawLine(untranslatedPen, clientRect.Left + dimensionInfos.PaddingLeft, clientRect.Bottom - 1, clientRect.Right - dimensionInfos.PaddingRight, clientRect.Bottom - 1);
+        float lineWidth = HighDpiFormCalculationHelper.CalculateDpiAwareSize(owner, 1.0f, 0);
+        // Whole pixels and never less than one, so the line stays visible at any scaling.
+        int lineHeight = Math.Max(1, (int)Math.Round(lineWidth, MidpointRounding.AwayFromZero));
+
+        // Filled instead of stroked: a pen is centered on its coordinates, so a thick one would
+        // partly fall below the client area.
+        Rectangle lineRect = getBottomLineRect(clientRect, dimensionInfos.PaddingLeft,
+            dimensionInfos.PaddingRight, lineHeight);
+        var lineBrush = ProducerSkinManager.Instance.GetUntranslatedBrush(appearanceInfos.LineColorUnselected);
+
+        graphics.FillRectangle(lineBrush, lineRect);
     }
 
     public static void Paint(Control owner, Graphics graphics, BackendHeaderItemWrapper info, Rectangle rect, string emptyText, DimensionInfos dimensionInfos)
@@ -63,8 +73,7 @@
             // A bar SelectedLineHeight tall along the item's bottom edge, drawn before the text
             // and over the global line. For example, with rect Y 0, height 40 and line height 3,
             // it covers rows 37 to 39.
-            Rectangle lineRect = new Rectangle(rect.Left, rect.Bottom - dimensionInfos.SelectedLineHeight,
-                rect.Width, dimensionInfos.SelectedLineHeight);
+            Rectangle lineRect = getBottomLineRect(rect, 0, 0, dimensionInfos.SelectedLineHeight);
 
             graphics.FillRectangle(brush, lineRect);
         }
@@ -118,5 +127,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the strip of lineHeight rows that ends on the last pixel row inside bounds, inset
+    /// at the left and right. The width is zero when the insets leave no room.
+    /// </summary>
+    private static Rectangle getBottomLineRect(Rectangle bounds, int insetLeft, int insetRight, int lineHeight)
+    {
+        int width = Math.Max(0, bounds.Width - insetLeft - insetRight);
+
+        // Rectangle.Bottom is exclusive, so subtracting the height keeps every row inside.
+        return new Rectangle(bounds.Left + insetLeft, bounds.Bottom - lineHeight, width, lineHeight);
+    }
+
     #endregion Private Methods
 }
